A stage with a single box gets a broken wall outline. For that case the up pass stops after the fixed start square, so the step across to the return side never happens. The down pass then traces its vertical run from the right-hand corner instead of from the left side.

The crossing should happen exactly once for every non-empty stage, whether it has one box or many. Stages with several boxes must keep exactly the outline they get today, and an empty list must still give an empty collider.

The start square and the crossing distance are separate hard-coded numbers. They should come from one shared size so they cannot drift apart.

Make resets the pen, clears the point list and calls MoveWallPoint twice per box: once forward with isUp true and once backward with isUp false. In the up branch the first box is special. It adds (-1, -1), (1, -1) and (1, 1), sets focus to (1, 1) and returns immediately. Every later box moves by WallMoveXUp, records the pen, and then runs WallMoveYUp. The step across to the other side sits at the end of that up branch, guarded by index == boxes.Count - 1. It moves focus.x by -2 and records the point.

The fault comes from where the crossing lives. When the list holds exactly one box, index 0 is both the first and the last box. The early return in the first-box block runs before the last-box check is ever reached, so no crossing point is added. The down branch then treats index 0 as the last box and calls only WallMoveYDown. Its comment assumes "the up pass already added its crossing point", which is false here. So the return side is traced from (1, 1), the right-hand corner, instead of from the left.

Take a single box as the example. Today the points begin (-1, -1), (1, -1), (1, 1), and WallMoveYDown then continues from (1, 1). After the change they begin (-1, -1), (1, -1), (1, 1), (-1, 1), and WallMoveYDown continues from (-1, 1). That mirrors what the last box gets in the multi-box case: its vertical run on the return side starts after the crossing.

The crossing is not a property of any one box. It happens once, between the two passes. So I move it out of MoveWallPoint into Make, between the forward loop and the backward loop, as a small private CrossOver method. For two or more boxes the order of points does not change. The forward loop ends on the last box, whose WallMoveYUp used to be followed directly by the crossing. Now the loop ends there and the crossing follows immediately, before the backward loop starts. Two boxes give the same sequence as before: the start square, box 1's X point and Y run up, the crossing, box 1's Y run down, then box 0's X point and Y run down.

I considered a smaller fix: an extra "if also last, cross" inside the first-box block. It would leave two copies of the crossing logic tied to index checks, and the next special case would have to remember both. Giving the crossing a single home in Make is simpler to reason about.

The empty list needs care. The comment in Make promises an empty point array when there are no boxes. Both loops already do nothing for Count 0, but an unconditional CrossOver would push a stray point. So the two loops and the crossing go inside a boxes.Count > 0 check, and the collider still receives an empty array. MoveWallPoint's down branch needs no logic change. Its last-box shortcut stays, and only its comment changes to say the crossing point is already in place when the up pass ends. The stale comment about the last box stepping 2 units left goes along with the block it described.

The crossing distance and the start square are also linked. The square spans x from -1 to 1, and crossing by 2 lands the pen back at x = -1. That link is only implied by matching literals spread over the reset, the three start points, the pen assignment and the crossing. I introduce one private constant for the half side, set to 1. The reset becomes (-halfWidth, -halfWidth), the start points and pen use ±halfWidth, and the crossing moves by 2 * halfWidth. With the value 1 every number is what it is today.

I keep this a const rather than a public inspector field on purpose. The boxes' WallMoveXUp, WallMoveYUp and their down counterparts probably assume the same unit size. An editable field could silently disagree with them, so changing the size should stay a deliberate code change. The header comment gains a note that Make crosses over once by the width of the start square. The unused moveX helper stays as it is. The public Make signature does not change, so CS_Stage's call with its box list behaves the same apart from the fixed single-box case.

A test should pin down three cases. With one box, the point at index 3 is (-1, -1) + (0, 2) = (-1, 1), and WallMoveYDown starts from it. With several boxes, the point array is identical to the current output. With an empty list, the collider gets an array of length zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of the EdgeCollider2D on the object tagged Wall from a list of boxes. Make
- * walks the boxes forward to trace one side and then backward to trace the other. focus acts as
+ * walks the boxes forward to trace one side, crosses over once by the width of the start square,
+ * and then walks backward to trace the other. focus acts as
  * the pen position that each box's WallMove methods advance, and points is the growing path. Start
  * must run before Make so the wall object is found.
  */
@@ -12,6 +13,9 @@
     private List<Vector2> points = new List<Vector2>();
     private Vector2 focus = Vector2.zero;
 
+    // Half the side of the square the first box starts from; crossing over moves twice this.
+    private const float halfWidth = 1f;
+
     void Start () {
         wall = GameObject.FindGameObjectWithTag("Wall");
     }
@@ -22,13 +26,18 @@
     public void Make(List<CS_Box> boxes) {
         // The pen is reset so each build starts the same way, and with no boxes the collider gets
         // an empty point array.
-        focus = new Vector2(-1, -1);
+        focus = new Vector2(-halfWidth, -halfWidth);
         points.Clear();
-        for (int i = 0; i < boxes.Count; i++) {
-            MoveWallPoint(boxes, i, true);
-        }
-        for (int i = boxes.Count - 1; i >= 0; i--) {
-            MoveWallPoint(boxes, i, false);
+        if (boxes.Count > 0) {
+            for (int i = 0; i < boxes.Count; i++) {
+                MoveWallPoint(boxes, i, true);
+            }
+            // The crossing belongs to the whole trace rather than to one box, so it also happens
+            // when the first box is the only one.
+            CrossOver();
+            for (int i = boxes.Count - 1; i >= 0; i--) {
+                MoveWallPoint(boxes, i, false);
+            }
         }
         wall.GetComponent<EdgeCollider2D>().points = points.ToArray();
     }
@@ -36,14 +45,15 @@
     private void MoveWallPoint(List<CS_Box> boxes, int index, bool isUp) {
         //up
         if (isUp) {
-            // The first box adds a fixed start of (-1, -1), (1, -1) and (1, 1), which leaves the
-            // pen at (1, 1).
+            // The first box adds a fixed start square of side 2 * halfWidth: (-halfWidth, -halfWidth),
+            // (halfWidth, -halfWidth) and (halfWidth, halfWidth), which leaves the pen at its top
+            // right corner.
             if (index == 0) {
-                points.Add(new Vector2(-1, -1));
-                points.Add(new Vector2(1, -1));
-                points.Add(new Vector2(1, 1));
-                focus.x = 1;
-                focus.y = 1;
+                points.Add(new Vector2(-halfWidth, -halfWidth));
+                points.Add(new Vector2(halfWidth, -halfWidth));
+                points.Add(new Vector2(halfWidth, halfWidth));
+                focus.x = halfWidth;
+                focus.y = halfWidth;
                 return;
             }
 
@@ -51,17 +61,11 @@
             points.Add(focus);
 
             boxes[index].WallMoveYUp(ref focus, ref points);
-
-            // After the last box the pen steps 2 units left to cross over to the return side.
-            if (index == boxes.Count - 1) {
-                focus.x -= 2;
-                points.Add(focus);
-            }
         }
         //down
         else {
-            // On the way back the last box traces only its vertical run, because the up pass
-            // already added its crossing point.
+            // On the way back the last box traces only its vertical run, because the crossing
+            // point that ends the up pass is already in place.
             if(index == boxes.Count - 1) {                
                 boxes[index].WallMoveYDown(ref focus, ref points);
                 return;
@@ -74,6 +78,13 @@
         }
     }
 
+    // Steps the pen from the end of the up side across to the return side, by the width of the
+    // start square.
+    private void CrossOver() {
+        focus.x -= 2 * halfWidth;
+        points.Add(focus);
+    }
+
     private void moveX(List<CS_Box> boxes, int boxIndex, bool isUp) {
         float maxBoxX = boxes[boxIndex].gameObject.transform.localPosition.x;
         float minBoxX = boxes[boxIndex - 1].gameObject.transform.localPosition.x;
